Dragging a wire segment can leave the wire lying on top of itself. The self-overlap check misses some pairs of parallel segments that share a grid line. The check on the wire's own ends looks only at the dragged segment, though its neighbours stretch with it, and it is satisfied when that segment holds just one end while covering the other. Such moves should be refused: MoveLineSegment should return false whenever any two parallel segments of the moved wire meet, or any segment passes over a start or end it does not hold. Moves refused today must stay refused.

The moved wire is examined for two kinds of self-contact before anything else. While its segments are being collected, one test asks whether the dragged segment has been pushed over the wire's own start or end. After that, IsLooping asks whether parallel segments of the wire overlap. Both tests have holes, and in each case the hole comes from looking at fewer segments, or fewer facts about a segment, than the rule needs.

IsLooping first. It sorts the horizontal segments by the Y of their rectangle and the vertical ones by X, then compares each rectangle only with the one just before it. Segments at different Y can never overlap, so that sort puts the interesting ones side by side. But several segments with the same Y have equal keys, and OrderBy is stable, so they stay in path order. Position along the grid line plays no part in it.

Take three East segments at Y 5, in path order: X 2 to 9, X 20 to 25, X 5 to 12. The present loop compares the second with the first and finds nothing, then the third with the second and finds nothing, so it returns false. The first and third share X 5 to 9 and are never compared. If the path order were first, third, second, the same geometry would be reported as a loop. An answer that depends on path order is plainly wrong here.

The own-end test has two separate faults. The first is its outer condition, segmentInfo.Segment == movedLineSegment. A dragged segment does not move alone: the segments on either side of it get longer or shorter to stay joined. A neighbour that grows can run straight over the wire's start, and nobody asks.

A concrete case: the wire starts at (10,5), goes down to (10,12), right to (20,12), up to (20,5), left to (14,5), up to (14,2) and right to its end at (25,2). Dragging the vertical piece at X 14 by -6 gives a segment at X 8 from Y 2 to Y 5, which covers neither end. Its neighbour at Y 5 now spans X 8 to 20 and passes over the start at (10,5). The present test skips that neighbour. IsLooping does not help either, because the segment it touches there, the first one, is perpendicular to it.

The second fault is in the inner condition. It fires when the segment contains the start or the end, and then accepts the segment if any of its connection points is the start or the end. The two halves are not tied together. A first segment from (2,5) to (12,5) that holds the start at (2,5) and has been dragged across the end at (8,5) is accepted, because the start it holds satisfies the test for the end it covers. The comment above it states the stricter rule, that the connection passed over must be one of the segment's own, so the condition falls short of its own description.

For the ends I want a small predicate, IsCoveringOwnEnd, that takes a segment info and the line and treats each end separately: covering the start counts unless the segment holds the start, and likewise for the end. The loop then calls it for every segment. In the example with the stretched neighbour, the segment from (8,5) to (20,5) contains (10,5) and does not hold the start, so result becomes false. In the other example the segment holds the start but not the end at (8,5), so that is refused too.

Asking every segment instead of only the dragged one and its two neighbours is deliberate. Finding the neighbours would mean knowing how MoveSegment reshapes the path, including any segments it adds or drops. The rule itself holds for the whole wire, so there is nothing to gain from narrowing it. An ordinary first or last segment contains the end it is connected to and holds it, so it passes, and a wire made of a single segment holds both.

For the overlap I considered the smallest remedy, a second sort key: X after Y for the horizontals, Y after X for the verticals. It would work, since among intervals sorted by their start, if any two meet then some adjacent pair meets. But that correctness rests on an argument a reader has to reconstruct, and the present code shows how easily a comparison of neighbours looks complete when it is not. Comparing every pair says exactly what is meant and needs no sorting. A wire probably has a handful of segments, so the quadratic cost does not matter.

The horizontal and vertical loops are the same code over two lists, so the pairwise comparison goes into one helper, HasOverlap, called for each list. With the three segments above, it compares the first with the second, gets nothing, then the first with the third, gets the stretch from (5,5) to (9,5), and returns true. The old guard against a null previousRect was needed for the Rect.Empty each loop starts from; with no such starting value, the guard has no job left.

I keep the meaning of contact as it is. The present code treats any non-null intersection as a loop, and HasOverlap uses the same IsNull test, so whatever counts as contact between sorted neighbours today counts between any two parallel segments. Perpendicular segments of one wire that simply cross are still not compared with each other, and I leave that alone.

The direction of the change is safe for existing callers: it only ever adds refusals. Anything the old own-end test refused covers an end and holds neither, which the new predicate also refuses, and every pair the old loops compared is among the pairs compared now. PageJobsTests drags a segment at (19,23) by -7 and expects false, and that stays false. The ordinary moves it makes with the segment at (14,25) should not be touched, though I still want to run them. One thing to check is whether a wire can have both ends on the same grid point; its first and last segments would then each cover an end they do not hold.

The comments have to follow. The summary of IsLooping describes the sorting and says that only neighbours are compared, which stops being true, so it should describe the pairwise rule instead. The overview at the top of the file lists the checks in order and mentions only IsLooping for self-contact, so the check on the wire's own ends belongs there as well.

Tests should pin down three refusals: two overlapping parallel segments with a third, disjoint one on the same grid line between them in the path; a stretched neighbour passing over the start while the dragged segment stays clear of it; and a segment that holds one end while covering the other. Beside them I want one accepted move of a wire with several segments, where the first and last segments contain their own ends, to show that the wider check does not refuse ordinary drags. Mirrored versions with vertical segments are worth adding, since both directions go through the same helper.

@@ -1,8 +1,9 @@
 /*
  * Works out whether a wire segment under the pointer can be dragged, keeps only the part of a drag
  * offset that runs across that segment, and carries out the move. MoveLineSegment gets a moved
- * copy of the line from Line.MoveSegment and checks it in turn: against self-overlap (IsLooping),
- * the page bounds, other elements on the same layer and lines of other networks. It then puts the
+ * copy of the line from Line.MoveSegment and checks it in turn: against the line's own ends
+ * (IsCoveringOwnEnd), self-overlap (IsLooping), the page bounds, other elements on the same layer
+ * and lines of other networks. It then puts the
  * copy into the model in place of the old line. Where an end of the moved line now runs along
  * lines of its own network, GetOverlappingInfo records those overlaps, and that end is reconnected
  * to an anchor or line point there. The segment id given out by GetPossibleMoveDirection is the
@@ -155,20 +156,11 @@
 				MovedSegmentInfo movedSegInfo = new MovedSegmentInfo(new Rect(segmentInfo.CoordPoint1, (Size)(segmentInfo.CoordPoint2 - (Size)segmentInfo.CoordPoint1)), segmentInfo.Segment);					
 				movedSegmentInfos.Add(movedSegInfo);
 
-				if (segmentInfo.Segment == movedLineSegment)
+				// Every segment is checked, not only the dragged one: its neighbours are stretched
+				// by the move and can be pushed over the line's own start or end as well.
+				if (IsCoveringOwnEnd(segmentInfo, movedLine))
 				{
-					// If the dragged segment now passes over the line's own start or end position,
-					// that connection must be one of the segment's own connection points;
-					// otherwise the segment has been pushed over its own end and the move is
-					// rejected.
-					if (segmentInfo.Contains(movedLine.ConnectionStart.Position) || segmentInfo.Contains(movedLine.ConnectionEnd.Position))
-					{
-                        List<ConnectionPoint> segmentCP = segmentInfo.ConnectionPoints;
-                        if (!segmentCP.Any(cp => cp == movedLine.ConnectionStart || cp == movedLine.ConnectionEnd))
-						{
-							result = false;
-						}
-					}
+					result = false;
 				}
 			}
 
@@ -589,6 +581,28 @@
         }
 
 		/// <summary>
+		/// Returns true when the segment passes over the start or end position of its line without
+		/// holding the connection found there. The two ends are checked separately, so a segment
+		/// that holds the start is still reported when it passes over the end, and the reverse.
+		/// </summary>
+		private static bool IsCoveringOwnEnd(LineSegmentInfo segmentInfo, Line line)
+		{
+			if (segmentInfo.Contains(line.ConnectionStart.Position) &&
+				!segmentInfo.ConnectionPoints.Any(cp => cp == line.ConnectionStart))
+			{
+				return true;
+			}
+
+			if (segmentInfo.Contains(line.ConnectionEnd.Position) &&
+				!segmentInfo.ConnectionPoints.Any(cp => cp == line.ConnectionEnd))
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Records on movedSegmentInfo where it runs along network segments of the same direction;
 		/// segments of the other direction are filtered out. They are visited in the moved
 		/// segment's direction of travel, so intersections are added in the order it meets them.
@@ -647,11 +661,10 @@
 		}
 
 		/// <summary>
-		/// Splits the segments into East ones and all others, sorts the East ones by Y and the
-		/// others by X, and reports a loop when a rectangle has a non-null intersection with the
-		/// one before it in that order. For example, East segments at Y 5 spanning X 2 to 6 and X 4
-		/// to 9 return true. Only neighbours in the sorted order are compared, and segments with
-		/// equal keys keep their path order because OrderBy is stable.
+		/// Splits the segments into East ones and all others, and reports a loop when any two
+		/// segments of the same group have a non-null intersection. For example, East segments at
+		/// Y 5 spanning X 2 to 6 and X 4 to 9 return true, wherever they stand in the path and
+		/// whatever other segments lie between them.
 		/// </summary>
 		private static bool IsLooping(IEnumerable<MovedSegmentInfo> movedLineSegmentInfos)
 		{
@@ -669,41 +682,27 @@
 				}
 			}
 
-			IOrderedEnumerable<MovedSegmentInfo> orderedHorizontalSegmentsInfo = horizontalSegmentsInfo.OrderBy(lsi => lsi.SegmentRect.Location.Y);
-			IOrderedEnumerable<MovedSegmentInfo> orderedVerticalSegmentsInfo = verticalSegmentsInfo.OrderBy(lsi => lsi.SegmentRect.Location.X);
-
-			// If two successive horizontal segments are overlapping then it is a looping position
-			Rect previousRect = Rect.Empty;
-			foreach (MovedSegmentInfo movedSegmentInfo in orderedHorizontalSegmentsInfo)
-			{
-				if (!previousRect.IsNull())
+			// If any two parallel segments are overlapping then it is a looping position
+			return HasOverlap(horizontalSegmentsInfo) || HasOverlap(verticalSegmentsInfo);
+		}
+
+		/// <summary>
+		/// Returns true when any two of the given parallel segments have a non-null intersection.
+		/// Every pair is compared, so the order of the list does not matter.
+		/// </summary>
+		private static bool HasOverlap(List<MovedSegmentInfo> parallelSegmentsInfo)
+		{
+			for (int i = 0; i < parallelSegmentsInfo.Count - 1; i++)
+			{
+				Rect currentRect = parallelSegmentsInfo[i].SegmentRect;
+				for (int j = i + 1; j < parallelSegmentsInfo.Count; j++)
 				{
-					Rect currentRect = movedSegmentInfo.SegmentRect;
-					Rect overlappingRect = currentRect.IntersectRect(previousRect);
+					Rect overlappingRect = currentRect.IntersectRect(parallelSegmentsInfo[j].SegmentRect);
 					if (!overlappingRect.IsNull())
 					{
 						return true;
 					}
 				}
-
-				previousRect = movedSegmentInfo.SegmentRect;
-			}
-
-			// If two successive vertical segments are overlapping then it is a looping position
-			previousRect = Rect.Empty;
-			foreach (MovedSegmentInfo movedSegmentInfo in orderedVerticalSegmentsInfo)
-			{
-				if (!previousRect.IsNull())
-				{
-					Rect currentRect = movedSegmentInfo.SegmentRect;
-					Rect overlappingRect = currentRect.IntersectRect(previousRect);
-					if (!overlappingRect.IsNull())
-					{
-						return true;
-					}
-				}
-
-				previousRect = movedSegmentInfo.SegmentRect;
 			}
 
 			return false;
